The profile view test starts the menu scene as a first launch. The title intro then runs while the camera is being checked. As the intro test describes it, the intro holds the camera at y = 3 and keeps play locked for about three seconds. The profile show and exit checks fall inside that window, so they test the profile view mixed with the intro. The test should run from a settled title screen.

ProfileView_AndExit loads the scene and at once calls `_ShowProfile`. It runs 1.5 s, calls `_ExitProfile`, runs another 1.5 s, and then expects the camera back near zero. Nothing sets "FirstTimeTitleSee" beforehand, so the scene probably treats this as a first launch. In the first-launch case the intro keeps the camera at y = 3 and play locked until about 3.1 s, then eases down. The exit check lands at 3.0 s of scene time, inside that window. The test therefore asks how the profile mover and the intro interact, which is not what its name or comment claims. If it passes, it passes only because the profile calls happen to win over the intro. Any timing change in either one could break it or hide a real regression in the profile path.

The fix belongs in the test setup, not in its assertions. I want a title screen that has been seen before and whose play button is already unlocked. The later-launch path unlocks play between 1.9 s and 2.1 s once "FirstTimeTitleSee" is 1. So setting that flag, loading "NewGuiTest" and running 2.1 s gives a settled start. I put this in a small static helper next to `Menu()`, in the same shape, returning the `TitleCamMover`. Another test that needs the title past its intro can use the same start. Moving `_ShowProfile` past 3.1 s on a first launch would also avoid the overlap. But that would keep coupling the test to the longer first-launch timings and to the easing tail. The seen-title path is shorter and its timing is already pinned elsewhere.

Once the start is settled, I can also state it. Before showing the profile, the play button should be interactable, the rig's rotator should be running and the camera should be near zero. Those checks make the later `Assert.True(rig.enabled)` and the magnitude check after exit meaningful. Without them, "back to zero" and "rotator running again" cannot be told apart from "never moved" or "never stopped". I use the same 0.01 tolerance as the existing exit check rather than an exact `Vector3.zero`. On the first load with the flag the camera is probably at zero already, but a tolerance keeps the precondition as strict as the outcome it guards. The show and exit assertions stay exactly as they are, and none is dropped or loosened.

Take the present lines as an example. Exit is called at 1.5 s and checked at 3.0 s, while the first-launch intro may still be pinning y at 3. With the new setup, show is called at 2.1 s with the camera near zero and play unlocked. The camera is expected within 0.01 of `profileCamPos` at 3.6 s. Exit is called then, and at 5.1 s the rotator must be enabled again and the camera magnitude below 0.01. No intro can touch it in that span.

No other test changes. `Intro_FirstTime` still runs from the default first-launch state. `Intro_LaterLaunch` keeps its own 1.9 s and 2.1 s boundaries, since the helper would skip the very moment it checks.

@@ -18,6 +18,16 @@
         Host.LoadScene("NewGuiTest");
         Host.Run(0.5f);
         return Find<MainMenuManager>();
+    }
+
+    // Loads the scene with the title already marked as seen and runs past the 2 s unlock, so the
+    // first-launch intro cannot hold or move the camera during a test.
+    static TitleCamMover SeenTitle()
+    {
+        PlayerPrefs.SetInt("FirstTimeTitleSee", 1);
+        Host.LoadScene("NewGuiTest");
+        Host.Run(2.1f);
+        return Find<TitleCamMover>();
     }
 
     [Fact]
@@ -219,9 +229,13 @@
     [Fact]
     public void ProfileView_AndExit()
     {
-        Host.LoadScene("NewGuiTest");
-        var cam = Find<TitleCamMover>();
+        // Starts from a seen, unlocked title. On a first launch the intro holds the camera at y = 3
+        // until about 3.1 s, which would overlap the checks below.
+        var cam = SeenTitle();
         var rig = Find<RotatorScript>();
+        Assert.True(cam.TitleButtons[0].interactable);
+        Assert.True(rig.enabled);
+        Assert.True(cam.transform.localPosition.magnitude < 0.01f);
         // Showing the profile moves the camera to profileCamPos, turns the rig to 90 degrees about
         // Y and stops its rotator. Exiting starts the rotator again and brings the camera back to
         // zero.
